The character gate reacts to each signal without regard to which gate is already up. A foxy boss attack that starts after a toggle has snapped the view to the evil gate asks for the crossfade again, and a second attack end asks for the kindly fade again. A ring color that arrives under the evil gate goes straight to the kindly ring, which is not on show then. Only fade when the gate really changes, and let the newest color wait until the kindly gate returns. Toggles must still snap to the evil gate every time.

The mediator forwards every color and attack signal straight to the view. onStartFoxyBossAttack always calls FadeToTheEVILGate, onEndFoxyBossAttack always calls FadeToTheKINDLYGate, and setCharacter_KINDLY_ColoredGateColor always calls setColoredGateColor. Nothing here records which gate the last signal asked for, so none of the handlers can tell a real change of gate from a repeat. The toggle handler makes this matter, because it gives a second route to the evil gate that the attack handlers know nothing about.

Take a toggle that is accepted with Toggle_ON, followed by an attack start. Today the view gets InitializeEVILGate and then FadeToTheEVILGate, so it is told to crossfade to a gate it has already snapped to. Whether the player sees a flicker depends on the view's fade, which I still have to check, but a crossfade probably starts from the kindly side and would show it again for a moment. With the gate remembered, the same sequence gives InitializeEVILGate alone, and the following attack end still gives one FadeToTheKINDLYGate.

Color has a similar problem. Suppose an attack starts, then Color.red arrives, then Color.green, then the attack ends. Today the ring is tinted red and then green while the evil gate is up. A Color carries alpha as well, so writing it to a ring that has been faded out could probably make the ring visible over the evil gate. Under the new lines neither color reaches the view during the attack. Green replaces red in heldRingColor, and at the end the view gets setColoredGateColor with green followed by FadeToTheKINDLYGate. I tint before the fade so that the color write cannot land on top of a fade that has just begun.

The starting state needs care. The mediator cannot say which gate Init leaves showing, and guessing kindly would swallow an attack end that today reaches the view. So the remembered value has a third state, NOT_YET_KNOWN, in which every handler behaves as it does now: a color goes through at once, and a start or an end runs its fade. Only after the first gate request does the mediator begin to skip repeats or hold colors.

I considered counting attack starts against ends, so that overlapping attacks would keep the evil gate up until the last one finishes. That rests on every start being matched by exactly one end, and a single missed end would leave the gate evil for good. Remembering the last requested gate has no such failure: any end after a start or toggle brings the kindly gate back, as it does today. I also considered letting a toggle pin the evil gate through attack ends, but nothing in this handler would ever release the pin, since only Toggle_ON is acted on.

The toggle itself is never skipped. If it arrives while the evil gate is still fading in, calling InitializeEVILGate is what cuts to the finished gate, and dropping it as a repeat would lose that. It only has to record EVIL afterwards, inside the amITheOne check, so a toggle meant for something else leaves the remembered gate alone. The summary on the attack start says every start fades in the evil gate, which stops being true, so it has to change along with the header comment.

A test should pin down the calls the view receives: one evil fade for two starts in a row, none for a start after an accepted toggle, and one kindly fade for two ends in a row. It should also check that the last of several colors sent under the evil gate arrives once, before the kindly fade, and that a color sent before any gate request passes straight through. BaseLevelContext binds CharacterGateView to this mediator, and that binding needs no change. One point to confirm is that nothing else calls the view's fade methods directly, since the remembered gate would then go stale.

@@ -3,6 +3,8 @@
  * foxy boss attack start and end signals crossfade between the evil and kindly gates, and a toggle
  * signal snaps the view to the evil gate. OnRegister runs the view's Init before adding listeners,
  * so the toggle name is set before any toggle can arrive. OnRemove drops the same four handlers.
+ * The mediator remembers which gate was asked for last: a fade to the gate already up is skipped,
+ * and a ring color that arrives under the evil gate is held until the kindly gate comes back.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -15,6 +17,13 @@
 	[Inject] public FoxyBossAttackInGraphicNowDDDSignal foxyBossAttackInGraphicNowDddSignal { get; set; }
 	[Inject] public FoxyBossHasFinishedAttackInGraphicsNowDDDSignal foxyBossHasFinishedAttackInGraphicsNowDDDSignal { get; set; }
 	[Inject] public ToggleStateDDDSignal toggleStateDDDSignal { get; set; }
+
+	private enum GateShown { NOT_YET_KNOWN, KINDLY, EVIL }
+
+	// The gate last asked for; it counts as shown from the moment its fade starts.
+	private GateShown gateShown = GateShown.NOT_YET_KNOWN;
+	// Newest ring color received under the evil gate, or null when none is waiting.
+	private Color? heldRingColor = null;
 
 	public override void OnRegister () {
 		characterGateView.Init ();
@@ -33,17 +42,37 @@
 	}
 
 	private void setCharacter_KINDLY_ColoredGateColor(Color color){
+		if (gateShown == GateShown.EVIL) {
+			heldRingColor = color;
+			return;
+		}
 		characterGateView.setColoredGateColor (color);
 	}
 
 	/// <summary>
-	/// The attack list is ignored; every attack start fades in the evil gate.
+	/// The attack list is ignored; an attack start fades in the evil gate unless it is already up.
 	/// </summary>
 	private void onStartFoxyBossAttack(List<BossAttackParam> bossAttackPowers){
+		if (gateShown == GateShown.EVIL) {
+			return;
+		}
+		gateShown = GateShown.EVIL;
 		characterGateView.FadeToTheEVILGate ();
 	}
 
+	/// <summary>
+	/// Fades back to the kindly gate unless it is already up. A held ring color is applied first,
+	/// so the ring fades in with its newest tint.
+	/// </summary>
 	private void onEndFoxyBossAttack(){
+		if (gateShown == GateShown.KINDLY) {
+			return;
+		}
+		gateShown = GateShown.KINDLY;
+		if (heldRingColor.HasValue) {
+			characterGateView.setColoredGateColor (heldRingColor.Value);
+			heldRingColor = null;
+		}
 		characterGateView.FadeToTheKINDLYGate ();
 	}
 
@@ -54,7 +83,9 @@
 	private void ToggleIt (GOToggleeName goToggleeName, ToggleState toggleState) {
 		if (ToggleeUtility.amITheOne (characterGateView, goToggleeName)) {
 			if (toggleState == ToggleState.Toggle_ON) {
+				// Never skipped: the snap also cuts short a fade that is still running.
 				characterGateView.InitializeEVILGate();
+				gateShown = GateShown.EVIL;
 			}
 		}
 	}
